Playlist computer membership gives support staff nothing to work with when it misbehaves. A slow or failing load of members or non-members leaves no record of the playlist, the page or the time taken. Link rows are prepared for adding and removing without a trace of which computer and playlist are involved. A property lookup with a wrong name fails without recording that name, and duplicate property registrations are replaced silently. We want diagnostic output for these cases that can be switched on through configuration and is silent by default. Results and exceptions must stay as they are.

This class does three things that are hard to follow from outside: it loads pages of member and non-member computers, it binds keys for adding and deleting link rows, and it answers property lookups by name. None of the code involved writes anything. When a playlist shows the wrong computers, the only evidence is the final state of the data or an exception that has lost its context.

The page loads are the first gap. `LoadMembers` and `LoadNonMembers` each set an ordering by computer name and then hand over to the base class with `aPageIndex` and `aPageSize`. If the base call throws, the exception probably describes a database problem, but it has no reason to mention the playlist or the page. If the call is merely slow, nothing shows that at all.

The second gap is in `GetBy`, whose body is just `GetAll()[propertyName]`. Its comment warns that keys are property names such as "Name" and not column names such as "ComputerName", so the mistake to expect is already known. A call to `GetBy("ComputerName")` throws `KeyNotFoundException`, and on .NET Framework the message of that exception does not include the key. The person reading the log then has to work out from the stack which name was asked for.

`GetAll` has a quieter version of the same problem. While it fills the dictionary it assigns `mPropInfoLookup[aInfo.Name] = aInfo`, so a second registration with the same name replaces the first one without a sign. That behaviour is documented and I keep it, but someone who gets an unexpected column mapping from the lookup should be able to see that a replacement took place.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it needs no new dependency, and its level is Off when it is created with only a name. An installation that configures nothing therefore sees no new output, while an operator can enable the source and attach a listener in the application configuration. Plain `Trace.WriteLine` would be shorter, but it writes to every attached listener and has no level of its own, which does not fit a class that may load many pages.

The source takes its name from `typeof(PlaylistComputerMembership).FullName`, so there is no separate string to keep in step with the type. It is a static field of the membership class, which keeps it out of the serialized state of a `[Serializable]` object. The nested `Properties` class can reach it even though it is private, because a nested type has access to the private members of its containing type. Three event ids separate lookup events, page loads and commands, so a listener can filter on the id instead of parsing text.

In both load methods I start a `Stopwatch`, then run the ordering and the base call inside a `try`. Take `LoadMembers(2, 50)`. Under the present lines a successful call returns and leaves nothing behind. Under the new lines it also writes a Verbose event that names `LoadMembers`, the playlist ID, the elapsed milliseconds, page index 2 and page size 50. If the same call fails, an Error event carries the same values plus the full exception text, and a bare `throw;` passes the same exception object on to the caller.

I considered wrapping both loads in one helper that takes a delegate, since the two methods are almost identical. That would put `base.LoadMembers` inside a lambda, and older C# compilers warn about base access from an anonymous method. Two small formatting helpers with the `try` written out in each override avoid that, and they keep the base calls where a reader expects them. One limit remains: the elapsed time only means something if the base class runs its query during the call. It probably does, but that still has to be checked before anyone relies on the numbers.

In `GetBy` I keep the dictionary indexer and catch only `KeyNotFoundException`. `GetBy("Name")` returns the same object as today and writes no lookup error. `GetBy("ComputerName")` writes an Error event with the text "Unknown property 'ComputerName'; registered names:" followed by the actual keys, and then rethrows. A null name still gives the indexer's `ArgumentNullException`, which the catch clause does not touch. Checking `ContainsKey` first would also work, but it would add a second lookup to every successful call for the benefit of a rare failure.

In `GetAll` the check for an existing key sits directly before the assignment, and the assignment still runs every time, so the later registration wins as before. I report a replacement at Information level and not as a warning, because the generic base metadata probably registers some of the same names on purpose. After the loop one more event gives the number of names in the lookup. Since the block runs only while `mPropInfoLookup` is null, these events appear once in the normal case and do not repeat on later calls.

There is one oddity in `GetAll` that I leave alone. The dictionary is assigned to the field before it is filled, so an exception in the middle of the loop would leave a partly filled lookup for later callers. Changing that would alter behaviour, which is outside this task. The closing event does help to recognise the situation, though, because it is missing when the loop has not completed.

For the link rows, `SetupDeleteItemCommand` and `SetupAddedMemberCommand` each write one Information event after their parameters are set. The wording says that the command is prepared, not that the row is written, because these methods only bind values and the execution happens elsewhere. Both events give the computer ID, the playlist ID and `cMembersTableName`. The add event also gives the `Created` and `LastModified` dates, because those are copied from the membership object and a date that was never set is easy to miss. I leave out `CreatedBy` and `LastModifiedBy`, since user names have no place in a diagnostic log.

The public surface does not change. The queries for computers by playlist pass `PlaylistComputerMembership.Properties.PlayListRefId`, and that field is not involved here. With the source switched off, the remaining cost is a stopwatch and a few arguments per load or command. The list of names for an unknown property is joined even then, which is acceptable on a path that ends in an exception.

A test should attach a listener to a source with the full type name, set the level to Verbose, and check that `GetBy("ComputerName")` both throws `KeyNotFoundException` and produces an Error event that contains the requested name. It should also check that `GetBy("Name")` produces no Error event. For the loads, a failing base call should reach the caller as the same exception, with exactly one Error event and no event for a finished load. A last case should run the same calls with the default level and expect no events at all.

@@ -5,10 +5,12 @@
  * Name and ID column names onto the generic Entity metadata. The nested Properties class registers
  * every property's column mapping and builds a lookup by name on demand. Member and non-member
  * loads sort by computer name before the base class pages them, and add/delete commands bind the
- * playlist and computer keys plus audit values.
+ * playlist and computer keys plus audit values. Page loads, link commands and the property lookup
+ * write to a TraceSource with this type's full name, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 using System.Data;
@@ -161,11 +163,23 @@
 
             /// <summary>
             /// Keys are property names such as "Name", not column names such as "ComputerName". An
-            /// unknown key makes the Dictionary indexer throw KeyNotFoundException.
+            /// unknown key makes the Dictionary indexer throw KeyNotFoundException, which is traced
+            /// with the requested name and rethrown.
             /// </summary>
             public static IPropertyInfo GetBy(string propertyName)
             {
-                return GetAll()[propertyName];
+                IDictionary<string, IPropertyInfo> lookup = GetAll();
+
+                try
+                {
+                    return lookup[propertyName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    mMembershipTrace.TraceEvent(TraceEventType.Error, cTraceLookup,
+                        "Unknown property '{0}'; registered names: {1}", propertyName, string.Join(", ", lookup.Keys.ToArray()));
+                    throw;
+                }
             }
 
             /// <summary>
@@ -179,7 +193,19 @@
                     if (mPropInfoLookup == null)
                     {
                         mPropInfoLookup = new Dictionary<string, IPropertyInfo>();
-                        Local.FieldManager.GetRegisteredProperties().ForEach((aInfo) => { mPropInfoLookup[aInfo.Name] = aInfo; });
+                        Local.FieldManager.GetRegisteredProperties().ForEach((aInfo) =>
+                        {
+                            if (mPropInfoLookup.ContainsKey(aInfo.Name))
+                            {
+                                mMembershipTrace.TraceEvent(TraceEventType.Information, cTraceLookup,
+                                    "Property '{0}' is registered more than once; the later registration is used", aInfo.Name);
+                            }
+
+                            mPropInfoLookup[aInfo.Name] = aInfo;
+                        });
+
+                        mMembershipTrace.TraceEvent(TraceEventType.Information, cTraceLookup,
+                            "Property lookup built with {0} names", mPropInfoLookup.Count);
                     }
                 }
 
@@ -200,6 +226,36 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids that let a listener tell lookup, page load and link command events apart.
+        /// </summary>
+        private const int cTraceLookup = 1;
+        private const int cTracePageLoad = 2;
+        private const int cTraceCommand = 3;
+
+        /// <summary>
+        /// Its level is Off until the application configuration enables a source with this name.
+        /// </summary>
+        private static readonly TraceSource mMembershipTrace = new TraceSource(typeof(PlaylistComputerMembership).FullName);
+
+        private void TracePageLoaded(string aOperation, int aPageIndex, int aPageSize, Stopwatch aTimer)
+        {
+            mMembershipTrace.TraceEvent(TraceEventType.Verbose, cTracePageLoad,
+                "{0} for playlist {1} finished in {2} ms (page index {3}, page size {4})",
+                aOperation, ID, aTimer.ElapsedMilliseconds, aPageIndex, aPageSize);
+        }
+
+        private void TracePageFailed(string aOperation, int aPageIndex, int aPageSize, Stopwatch aTimer, Exception aError)
+        {
+            mMembershipTrace.TraceEvent(TraceEventType.Error, cTracePageLoad,
+                "{0} for playlist {1} failed after {2} ms (page index {3}, page size {4}): {5}",
+                aOperation, ID, aTimer.ElapsedMilliseconds, aPageIndex, aPageSize, aError);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -243,8 +299,20 @@
         /// </summary>
         public override void LoadMembers(int aPageIndex, int aPageSize)
         {
-            Members.OrderBy(Computer.Properties.Name);
-            base.LoadMembers(aPageIndex, aPageSize);
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                Members.OrderBy(Computer.Properties.Name);
+                base.LoadMembers(aPageIndex, aPageSize);
+            }
+            catch (Exception error)
+            {
+                TracePageFailed("LoadMembers", aPageIndex, aPageSize, timer, error);
+                throw;
+            }
+
+            TracePageLoaded("LoadMembers", aPageIndex, aPageSize, timer);
         }
 
         /// <summary>
@@ -252,8 +320,20 @@
         /// </summary>
         public override void LoadNonMembers(int aPageIndex, int aPageSize)
         {
-            NonMembers.OrderBy(Computer.Properties.Name);
-            base.LoadNonMembers(aPageIndex, aPageSize);
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                NonMembers.OrderBy(Computer.Properties.Name);
+                base.LoadNonMembers(aPageIndex, aPageSize);
+            }
+            catch (Exception error)
+            {
+                TracePageFailed("LoadNonMembers", aPageIndex, aPageSize, timer, error);
+                throw;
+            }
+
+            TracePageLoaded("LoadNonMembers", aPageIndex, aPageSize, timer);
         }
 
         /// <summary>
@@ -306,6 +386,9 @@
         {
             mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField, ID);
             mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aDeletedItem.ID);
+
+            mMembershipTrace.TraceEvent(TraceEventType.Information, cTraceCommand,
+                "Prepared delete of computer {0} from playlist {1} in {2}", aDeletedItem.ID, ID, cMembersTableName);
         }
 
         /// <summary>
@@ -320,6 +403,10 @@
             mDbWrapper.SetParamValue<string>(aCommand, PlaylistComputerMembership.Properties.CreatedBy, this.CreatedBy);
             mDbWrapper.SetParamValue<DateTime>(aCommand, PlaylistComputerMembership.Properties.LastModified, this.LastModified);
             mDbWrapper.SetParamValue<string>(aCommand, PlaylistComputerMembership.Properties.LastModifiedBy, this.LastModifiedBy);
+
+            mMembershipTrace.TraceEvent(TraceEventType.Information, cTraceCommand,
+                "Prepared add of computer {0} to playlist {1} in {2} (created {3:o}, last modified {4:o})",
+                aMember.ID, this.ID, cMembersTableName, this.Created, this.LastModified);
         }
 
         /// <summary>
